Three inputs carry lists that only make sense entry by entry in step, but nothing stops a caller from sending lists of different lengths. These are the paired two-mean input (TestEstimation1POP2MEANInput) and the one- and two-population defect-rate inputs, where each count goes with a size. Such a request goes to the engine unchanged and comes back either wrong or broken, with nothing to say why.

Each of these inputs should offer a `ValidatePairing()` check that callers run before sending. It should fail with a clear message naming both lists and their lengths.

The request types in this file are plain property bags. Most of their lists are independent, like the two samples of `TestEstimation2POPMEANInput`, and the class comment for that input even says nothing requires equal lengths. Three inputs are different. `TestEstimation1POP2MEANInput` is the paired-mean case, so `Data1[i]` and `Data2[i]` are two readings of the same unit. `TestEstimation1POPDEFECTRATEInput` pairs each int in `Data` with the double in `Sizes` at the same position. `TestEstimation2POPDEFECTRATEInput` does the same for each population separately. The comment above the two-population rate input says outright that there are no length checks in this type.

So a mismatch today passes silently. Take `Data1 = {5.2, 4.8, 5.5}` and `Data2 = {5.0, 4.9}` on the paired input. Nothing objects, and the engine gets three readings on one side and two on the other. It probably either drops the unmatched reading or reads past the shorter array. Either way the returned `Estimate` and `PValue` describe data the caller never meant to send. The rate input has the same hazard: `Data = {3, 1, 4}` with `Sizes = {2.5, 1.0}` leaves the third count with no size.

I want each of these three types to be able to say whether its lists line up. It should raise an `ArgumentException` that names both lists and their counts. I am adding a public `ValidatePairing()` method on each of the three classes, because callers need to invoke it by name.

I considered two other shapes the code seems to invite. One is throwing from the property setters. That breaks with object initializers, because `Data1` is assigned before `Data2` and the first setter would always see a mismatch. The other is a `Validate()` override on `QIRequest`. I do not know that the base type declares such a member, and reusing a generic name there risks hiding something the wrapper already relies on. A specific name on the three affected classes avoids both problems.

The comparison itself is the same in every case, so it goes into one internal static helper, `PairedLists.RequireSameLength`. It is generic over the two element types, because the rate inputs pair `List<int>` with `List<double>`. The message text is built once, which keeps it consistent across the three inputs. The helper needs `System` for `ArgumentException`, so the file gains that using. The helper is internal, so it adds nothing to the wire shape of any request. The new methods are methods, not properties, so they should not turn up in whatever serialisation the wrapper does of these types.

Several edge cases need to be settled. A null list counts as zero entries. Two null lists therefore pass: the check is about pairing, not presence, and null handling stays as it is today. One null list against a non-empty one fails with a count of 0 in the message, which is what a caller needs to see.

For `TestEstimation2POPDEFECTRATEInput`, only the within-population pairs are checked: `Data1` against `Sizes1`, then `Data2` against `Sizes2`. Population 1 and population 2 may rightly differ in length, so `Data1` and `Data2` are never compared. The single-list `TestEstimation1POP2MEANDIFFERECEInput` and the independent two-sample inputs get no check, because they have nothing to pair.

With the new lines, the paired example above raises "Data1 has 3 entries but Data2 has 2; they must be paired one to one." A well-formed rate input such as `Data = {3, 1, 4}` with `Sizes = {2.5, 1.0, 2.0}` returns without effect. Nothing changes for callers who do not call the method: the properties, their types and their defaults stay exactly as they are, so existing requests such as the one-sample mean call build and send just as before. The comment on the two-population rate input now wrongly says there are no length checks, so it has to be corrected. The paired-mean and one-population rate comments should mention the new check too.

Tests should pin several things down. Equal lengths pass on all three types. A mismatch on each list pair throws `ArgumentException` with both names and counts in the message. Two nulls pass. On the two-population rate input, different population sizes are accepted as long as each population's counts and sizes match. It still has to be checked where the wrapper builds requests, since it probably ought to call `ValidatePairing()` before handing these three types to the engine.

@@ -6,10 +6,29 @@
  * counts, proportions, defects and defect rates. Since every reply has the same shape, the input
  * class name is what separates the calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QIEngineWrapper.Models
 {
+    /// <summary>
+    /// Shared check for inputs whose lists are read entry by entry in step. A null list counts as
+    /// having no entries.
+    /// </summary>
+    internal static class PairedLists
+    {
+        internal static void RequireSameLength<T1, T2>(List<T1> first, string firstName, List<T2> second, string secondName)
+        {
+            int firstCount = first?.Count ?? 0;
+            int secondCount = second?.Count ?? 0;
+            if (firstCount != secondCount)
+            {
+                throw new ArgumentException(
+                    firstName + " has " + firstCount + " entries but " + secondName + " has " + secondCount + "; they must be paired one to one.");
+            }
+        }
+    }
+
     /// <summary>
     /// The shared result shape; every TestEstimation output below adds nothing to it.
     /// </summary>
@@ -80,12 +99,18 @@
 
     /// <summary>
     /// Has the same two-list shape as TestEstimation2POPMEANInput; only the class name, and so
-    /// InputType, differs.
+    /// InputType, differs. The lists are paired entry by entry, so ValidatePairing rejects lists
+    /// of different lengths.
     /// </summary>
     public class TestEstimation1POP2MEANInput : QIRequest
     {
         public List<double> Data1 { get; set; }
         public List<double> Data2 { get; set; }
+
+        public void ValidatePairing()
+        {
+            PairedLists.RequireSameLength(Data1, nameof(Data1), Data2, nameof(Data2));
+        }
     }
 
     public class TestEstimation1POP2MEANOutput : TestEstimationOutput
@@ -320,13 +345,19 @@
 
     /// <summary>
     /// Sizes is a list of doubles beside the int Data list, so the type accepts fractional sizes
-    /// such as 2.5. Rate0 is the single reference.
+    /// such as 2.5. Rate0 is the single reference. Each count goes with the size at the same
+    /// position, so ValidatePairing rejects lists of different lengths.
     /// </summary>
     public class TestEstimation1POPDEFECTRATEInput : QIRequest
     {
         public List<int> Data { get; set; }
         public List<double> Sizes { get; set; }
         public double Rate0 { get; set; }
+
+        public void ValidatePairing()
+        {
+            PairedLists.RequireSameLength(Data, nameof(Data), Sizes, nameof(Sizes));
+        }
     }
 
     public class TestEstimation1POPDEFECTRATEOutput : TestEstimationOutput
@@ -349,8 +380,8 @@
     }
 
     /// <summary>
-    /// Four independent lists, an int list and a double list per population, with no length checks
-    /// in this type.
+    /// An int list and a double list per population. ValidatePairing checks that each population's
+    /// counts and sizes line up; the two populations may differ in length.
     /// </summary>
     public class TestEstimation2POPDEFECTRATEInput : QIRequest
     {
@@ -358,6 +389,12 @@
         public List<double> Sizes1 { get; set; }
         public List<int> Data2 { get; set; }
         public List<double> Sizes2 { get; set; }
+
+        public void ValidatePairing()
+        {
+            PairedLists.RequireSameLength(Data1, nameof(Data1), Sizes1, nameof(Sizes1));
+            PairedLists.RequireSameLength(Data2, nameof(Data2), Sizes2, nameof(Sizes2));
+        }
     }
 
     public class TestEstimation2POPDEFECTRATEOutput : TestEstimationOutput
